The launcher treats the game language differently from the screen options. When the launcher configuration sets no window mode or resolution, the values already stored in the game's registry settings are kept. When it sets no language, the stored language is silently replaced with "tw". This undoes a language the player already chose. Reading the settings also never reports the stored language, so the launcher cannot show or reuse it. Language should follow the same rules as the other options. An unset or blank value keeps what is stored, "tw" is only a fallback for a fresh install, and reading the settings exposes the stored language.

Today `Apply` handles each option its own way. `Windowed` is written only when `cfg.Windowed is bool w`. Width and height are written only when `ParseResolution` returns a value. Both leave the stored registry data alone otherwise, and the comments next to them say so. Language is the exception. `key.SetValue("Language", cfg.Language ?? "tw", RegistryValueKind.String)` runs on every call, so a config with no language always overwrites the stored one with "tw". The `Current` struct that `Read` returns has only `Windowed` and `Resolution`, so the stored language cannot be read back through this class at all.

The cause is the `?? "tw"` fallback sitting directly in the write. It conflates "the user did not choose a language" with "the default language is wanted". The same method already shows the right pattern for a value that needs a default. `EngineDLL` is filled with "hw.dll" only when `key.GetValue("EngineDLL") == null`. I want language to behave like that. An explicit language is written. An unset one keeps whatever is stored. "tw" is written only when nothing usable is stored yet.

Take two examples. Suppose the registry already holds "en" and `Apply` gets a config whose `Language` is null. Under the present lines the value becomes "tw". Under the new lines it stays "en". Now suppose the key is brand new and `Language` is null. Today "tw" is written, and it still will be, because the stored value reads back as null. A config with `Language = "jp"` writes "jp" in both versions.

Blank and padded strings need a decision. Today an empty `Language` is written as an empty string, and " en " is written with its spaces. Neither is a sensible language for the game. I add a small private `NormalizeLanguage` helper. It trims the text and turns an empty result into null. `Apply` uses it on `cfg.Language` and also on the stored value when deciding whether the default is needed. A blank config value therefore counts as unset. A stored blank value gets replaced by the default, just as a missing one does. This is a visible difference for callers: " en " is now stored as "en", and "" no longer clears the stored language. I consider both deliberate.

The "tw" literal now appears in the fallback path only. I still pull it out into a `DefaultLanguage` constant next to `KeyPath`, so the default is named once near the other registry facts. The stored format does not change. `Language` is still a REG_SZ under the same value name, so the game keeps reading it the same way.

On the reading side, `Current` gains a `Language` field whose comment follows the existing convention: null means the registry never had one or it is blank. In `Read` I take the value only when it is a string, mirroring the `is int` checks for the DWORD values, and pass it through `NormalizeLanguage`. Stored "en" gives "en", and a missing or whitespace-only value gives null. The object initializer does not need to mention the new field, since a string field defaults to null. `Windowed` and `Resolution` are read exactly as before.

Callers keep working. The settings panel probably merges config and registry with `cfg.Windowed ?? cur.Windowed` and `cfg.Resolution ?? cur.Resolution`. The new field lets it do `cfg.Language ?? cur.Language` later, but nothing forces that now. Adding a field to the struct breaks no existing member access. `LauncherConfig.Load` only calls `ParseResolution`, which is untouched. In the existing test, `Apply` first runs with `Language = "en"` and then with a config whose `Language` is null. That test asserts only windowed mode and resolution, and those results do not change. The language left behind after that second call is now "en" instead of "tw".

The header comment claims that `Apply` copies only the options a config sets, which was false for language. I reword it to cover language, including the "tw" fallback when nothing is stored, and mention that `Read` reports a null language when the value is missing. I also replace the old inline comment in `Apply` with one describing the new rule.

A test should pin down four things. Applying with `Language = "en"` and then with a null language leaves `Read().Language` equal to "en". Applying with a null language to a key without a language yields "tw". Applying " jp " reads back as "jp". Applying an empty string does not overwrite an existing language.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the game's screen and language settings in a per-user registry key. Read gives
- * windowed mode and a null resolution when values are missing. Apply copies only the options a
- * LauncherConfig actually sets, and validates resolution through ParseResolution.
+ * windowed mode, a null resolution and a null language when values are missing. Apply copies only
+ * the options a LauncherConfig actually sets, and validates resolution through ParseResolution.
+ * A blank or unset language keeps the stored one; "tw" is written only when none is stored yet.
  * LauncherConfig.Load uses the same check.
  */
 using System;
@@ -14,11 +15,13 @@
     internal static class GameOptions
     {
         private const string KeyPath = @"SOFTWARE\Nexon\CStrike-Online\Settings";
+        private const string DefaultLanguage = "tw";   // 登錄沒有語言時補上的預設值
 
         public struct Current
         {
             public bool Windowed;        // 登錄值 ScreenWindowed
             public string Resolution;    // "WxH"；null = 登錄沒有寫過
+            public string Language;      // 登錄值 Language；null = 登錄沒有寫過或是空白
         }
 
         public static Current Read()
@@ -34,6 +37,9 @@
                 // Both values must be positive; 1920 and 1080 become "1920x1080".
                 if (key.GetValue("ScreenWidth") is int wd && key.GetValue("ScreenHeight") is int ht && wd > 0 && ht > 0)
                     cur.Resolution = $"{wd}x{ht}";
+                // Only string values count; surrounding spaces are dropped and a blank value stays null.
+                if (key.GetValue("Language") is string lang)
+                    cur.Language = NormalizeLanguage(lang);
             }
             return cur;
         }
@@ -52,12 +58,26 @@
             return null;
         }
 
+        // 去掉前後空白；空字串視為沒有設定，回 null
+        private static string NormalizeLanguage(string text)
+        {
+            if (text == null) return null;
+            var t = text.Trim();
+            return t.Length == 0 ? null : t;
+        }
+
         public static void Apply(LauncherConfig cfg)
         {
             // Opens the key for writing, creating it when absent.
             using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
             {
-                key.SetValue("Language", cfg.Language ?? "tw", RegistryValueKind.String);
+                // A null or blank Language keeps the stored value; the default is written only when
+                // no usable language is stored yet.
+                var lang = NormalizeLanguage(cfg.Language);
+                if (lang != null)
+                    key.SetValue("Language", lang, RegistryValueKind.String);
+                else if (NormalizeLanguage(key.GetValue("Language") as string) == null)
+                    key.SetValue("Language", DefaultLanguage, RegistryValueKind.String);
                 // A null Windowed leaves the stored value untouched.
                 if (cfg.Windowed is bool w) key.SetValue("ScreenWindowed", w ? 1 : 0, RegistryValueKind.DWord);
                 // A null or invalid resolution leaves the stored width and height unchanged.
